When a text expression is drawn into a rectangle taller than its text, the text rectangle always starts at the top edge of the one passed in, so all the spare height ends up underneath. A short label beside a tall neighbour therefore looks too high, and callers can only fix that by working out the text height themselves.

Let a caller of the text drawer ask for the text to sit in the middle or at the bottom of the rectangle. Text too tall for the rectangle should still start at the top. Existing draw calls must keep drawing exactly as they do today.

Draw takes the rectangle it is given, subtracts the cursor fudge from the width, and passes everything else straight through: the height is rectSize.Height and the origin is rect.X, rect.Y. DrawTextFoo then gets a rectangle whose top is always the caller's top. I assume it lays text out downward from there, which is the natural reading but still has to be checked. On that assumption any height the text does not need collects below it, and nothing in the three arguments lets a caller say otherwise.

A caller could shift the rectangle before calling, but to do that properly it needs the height of the text at the width it is really drawn at, and that width is the rectangle less the fudge. The fudge is the drawer's own concern, so the calculation belongs here. The drawer also stays stateless: the choice comes in as an argument, which matters because callers go through one shared instance and a setting stored on it would leak from one expression to another.

I add an overload of Draw that takes a placement of Top, Middle or Bottom, and let the existing override forward to it with Top. I prefer this to an optional parameter, because the override has to keep the signature of the abstract method. I also prefer it to reading the choice from the UI state, since that type is defined elsewhere and the position depends on the rectangle as much as on the expression. The callers I know of fetch the drawer as StatelessTextExpressionDrawer and measure with it, so the overload is within their reach and their measuring call is untouched.

The offset comes from the spare height, meaning the available height less the bounding height of the text. That bounding height has to be taken at the width after the fudge is removed. Measured at the full rectangle width, text close to the wrapping point could count as one line and then be drawn as two, and the centring would be off by half a line.

Take a rectangle at Y 10 with height 40 and text 16 high. Today the text rectangle is at Y 10 with height 40, leaving 24 spare below the text. With Top that is unchanged, as the offset is 0. With Middle the offset is 12, so the text rectangle starts at 22 and is 28 high. With Bottom the offset is 24, so it starts at 34 and is 16 high. In each case the lower edge stays at 50, because I take the offset off the height as well as adding it to the origin; otherwise the text rectangle would stick out below the caller's.

Two details need care. Spare height can be odd or fractional, and a half-unit shift may blur glyphs, so I round the offset down. A height of 21 with text 16 high has 5 spare and gives an offset of 2 for Middle. Rounding down also means Bottom never pushes the text past the lower edge, at the cost of leaving less than one unit beneath it. When the text is taller than the rectangle, say 50 in 40, the spare height is negative; I clamp it to zero so the beginning of the text stays in place.

A rectangle no wider than the fudge leaves a text width of zero or less. Today that width simply goes on to DrawTextFoo, and I leave that alone. Asking for a bounding height at such a width makes no sense, though, so the offset is 0 there. Top skips the height measurement too, which keeps existing calls from paying for a layout they do not use.

Tests should pin the rectangle handed to DrawTextFoo: identical for the three-argument call and for Top, and the values above for Middle and Bottom, including the odd height and the overfull rectangle. A wrapping case with the width just above the limit would guard the choice of measuring width. The comment saying that height and origin are used unchanged is no longer true for every placement, so it has to be reworded, and the header should mention the new choice.

@@ -3,7 +3,8 @@
  * single shared instance in StatelessExpressionDrawers.Text can serve every caller. Both paths use
  * a font-dependent cursor fudge width from WJOperatingSystem. Measuring adds the fudge to the text
  * width, and drawing takes it back off the rectangle. A rectangle of the measured width therefore
- * lays the text out in at least its own bounding width.
+ * lays the text out in at least its own bounding width. Text starts at the top of the rectangle
+ * unless the caller passes another TextVerticalPlacement to Draw.
  */
 using System.Drawing;
 using Zenmerio.Calculator.Core.Contexts;
@@ -23,6 +24,14 @@
 			TExpressionUIState state);
 	}
 
+	// Where text goes in a rectangle that is taller than the text.
+	public enum TextVerticalPlacement
+	{
+		Top,
+		Middle,
+		Bottom
+	}
+
 	public class StatelessTextExpressionDrawer :
 		StatelessExpressionDrawer<TextExpressionUIState>
 	{
@@ -30,6 +39,23 @@
 		{
 
 
+		}
+
+		// Distance from the top of the available height to the top of the text. It is rounded down
+		// to a whole number, and is 0 when the text is taller than the available height. Example:
+		// text 16 high in a height of 21 gives 2 for Middle and 5 for Bottom.
+		private float GetVerticalOffset(TextExpressionUIState state,
+			float textWidth, float availableHeight, TextVerticalPlacement placement)
+		{
+			if (placement == TextVerticalPlacement.Top || textWidth <= 0)
+			{
+				return 0;
+			}
+			var contentHeight = WJOperatingSystem.TS.BoundingHeight(
+				state.GetAttributedText(), false, textWidth);
+			var spare = System.Math.Max(0f, availableHeight - contentHeight);
+			var offset = placement == TextVerticalPlacement.Middle ? spare / 2 : spare;
+			return (float) System.Math.Floor(offset);
 		}
 
 		public float GetCursorFudge(TextExpressionUIState state)
@@ -44,14 +70,22 @@
 		public override void Draw(GraphicsContext g, RectangleF rect,
 			TextExpressionUIState state)
 		{
+			Draw(g, rect, state, TextVerticalPlacement.Top);
+		}
+
+		public void Draw(GraphicsContext g, RectangleF rect,
+			TextExpressionUIState state, TextVerticalPlacement placement)
+		{
 			var attributed = state.GetAttributedText();
 			var rectSize = rect.Size;
 			var fudge = GetCursorFudge(state);
-			// Only the width is reduced; the height and origin of the given rectangle are used
-			// unchanged.
-			var actualSize = new SizeF(rectSize.Width - fudge,
-				rectSize.Height);
-			var origin = new PointF(rect.X, rect.Y);
+			var textWidth = rectSize.Width - fudge;
+			// The offset is 0 for Top, so only the width is reduced then. Otherwise the top edge
+			// moves down and the bottom edge stays where it is.
+			var offset = GetVerticalOffset(state, textWidth, rectSize.Height,
+				placement);
+			var actualSize = new SizeF(textWidth, rectSize.Height - offset);
+			var origin = new PointF(rect.X, rect.Y + offset);
 			var textRect = new RectangleF(origin,actualSize);
 			g.DrawTextFoo(attributed, textRect);
 		}
